On a lot, the actual day counts for the nursery and the field (Nbr_j_pepiniere_reel_lot_sp and Nbr_j_plantation_reel_lot_sp) go wrong when an actual sowing, planting or harvest date is corrected later: the date changes, the count keeps the old figure, and the lot contradicts itself. A recorded count should agree with its two dates after a correction, and become empty if one of those dates is cleared. Entering a date for the first time, or entering the same date again, must leave the counts alone, and a count nobody has recorded must stay empty.

The three actual dates on a lot and the two actual day counts describe the same facts twice. Nbr_j_pepiniere_reel_lot_sp is the time from actual sowing to actual planting, and Nbr_j_plantation_reel_lot_sp is the time from actual planting to actual harvest. Today each date setter is a bare assignment to its own field, so nothing connects a date to the count measured from it.

That is harmless while a form writes a date and its count together. The agricultural task form does this: it sets Date_reel_recolte_lot_sp, then stores the Days of the harvest date minus the planting date in Nbr_j_plantation_reel_lot_sp. The sowing date form computes the nursery count in the same manner from a real date and Date_reelle_semi_lot_sp. The trouble comes when a date moves and the code moving it does not also think of the count.

The planting date is the worst case, because it ends one period and starts the other. Whoever corrects it has two counts to refresh, and forgetting either leaves a wrong figure that looks perfectly plausible. I would rather have the lot keep this promise than ask every place that sets a date to remember it.

Take a lot sown on 1 March 2024, planted on 10 April and harvested on 10 June, with counts of 40 and 61. If the harvest is corrected to 14 June, the present setter stores the new date and the count still reads 61. With the new setter it reads 65. If instead planting is corrected to 12 April while harvest stays on 10 June, today the counts remain 40 and 61; afterwards they are 42 and 59.

The obvious alternative is to turn the two counts into computed getters and ignore the stored values. I reject that because both have public setters that forms use, and they are probably persisted as well. A getter that answers from the dates would silently discard what was assigned, and would invent a count for lots where none was ever recorded. Keeping the stored field and adjusting it when a date is corrected is a much smaller change in behaviour.

The next question is when a setter may touch a count at all. A freshly created lot has every date at null, and whatever loads it or copies it probably goes through these same setters in an order I do not control. So I treat a change as a correction only if both ends of the period were already known before the assignment. Going from null to a first value never alters a count, which means filling a new object gives the same stored values whichever property comes first.

I also require that a count is present. If both dates are known but the count is null, nobody has recorded it, and a date correction is no reason to start. The forms that record counts continue to do so explicitly, and an empty count keeps meaning that it has not been recorded.

Assigning the same date again must be neutral too. Someone may have entered a count that differs slightly from the date arithmetic, and saving a form without changing the date should not overwrite it. The helper therefore compares the old pair of dates with the new pair and returns the count untouched when they are equal. Once a date really moves, though, the dates win over a count entered by hand, since the old figure measured a period that no longer exists.

Clearing a date needs its own answer. If the harvest date goes back to null, a count of 61 days has no end to refer to, so keeping it is as misleading as keeping a stale one. I set it to null. If a harvest date is entered again later, that is a first entry once more, and the count stays empty until someone records it; an empty value is honest where an old number would not be.

For the arithmetic I use the Days property of the raw difference, exactly as the callers do. This matters when dates carry a time: from 10 April at 14:00 to 14 June at 08:00 gives 64, not 65, because the last day is incomplete. Comparing calendar dates only might read better, but then the lot and the forms could disagree by a day on the same input. The agricultural task form, which assigns the date and then the count, ends up with the same figure it stores today.

A corrected sowing date that falls after planting gives a negative count. I leave that as it is: the forms' subtraction behaves the same way, the setters refuse no date today, and a negative figure at least exposes the inconsistency. Rejecting such dates would be a separate decision with its own effect on data entry.

In code, one private static helper takes the current count with the old and new ends of the period and returns the count to store. Each setter calls it before overwriting its own field, because afterwards the old date is gone. The planting setter calls it twice, once with planting as the end of the nursery period and once as the start of the field period. The setters write the fields directly, in keeping with the plain assignments they replace, so a subclass overriding a count property would not see these adjustments pass through its setter.

The comments need attention as well. The class summary says that nothing is derived apart from variete_LotSP, which stops being true, so I correct it and add a sentence to the header. The two count properties get a short note on when they move, since someone reading only those accessors would otherwise expect a value that changes solely by direct assignment.

A test should pin the two corrections from the example, above all the planting one where both counts move at once. It should also check that a null count remains null after a correction, that assigning an identical date preserves a count entered by hand, that clearing a date empties the related count, and that a new lot keeps the assigned counts whether they are set before or after the dates. One case with times of day would fix the truncation to whole days.

@@ -5,7 +5,8 @@
  * references to Variete and Plan_semi_plantation, and setting one side never changes the other.
  * The one computed member, variete_LotSP, tests the variety id and then reads the Variete object,
  * so callers keep those two consistent. Two child lists are created with the object and handed out
- * by reference.
+ * by reference. The actual dates and the actual day counts are tied together: correcting or
+ * clearing one of those dates brings an already recorded count back in line with it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Every property except variete_LotSP is virtual, so a subclass may override any accessor;
-    /// this class itself validates, defaults or derives nothing apart from variete_LotSP.
+    /// this class itself validates and defaults nothing. It derives only variete_LotSP and, when an
+    /// actual date is corrected, the actual day counts measured from that date.
     /// </summary>
     public class Lot_semi_plantation
     {
@@ -237,12 +239,20 @@
             set { nombre_pieces_reel_recoltes_lot_sp = value; }
         }
 
+        /// <summary>
+        /// Days from Date_reel_plantation_lot_sp to Date_reel_recolte_lot_sp. Stored as given, then
+        /// kept in step when either date is corrected; never filled while it is null.
+        /// </summary>
         public virtual int? Nbr_j_plantation_reel_lot_sp
         {
             get { return nbr_j_plantation_reel_lot_sp; }
             set { nbr_j_plantation_reel_lot_sp = value; }
         }
 
+        /// <summary>
+        /// Days from Date_reelle_semi_lot_sp to Date_reel_plantation_lot_sp, under the same rule as
+        /// Nbr_j_plantation_reel_lot_sp.
+        /// </summary>
         public virtual int? Nbr_j_pepiniere_reel_lot_sp
         {
             get { return nbr_j_pepiniere_reel_lot_sp; }
@@ -252,13 +262,35 @@
         public virtual DateTime? Date_reel_recolte_lot_sp
         {
             get { return date_reel_recolte_lot_sp; }
-            set { date_reel_recolte_lot_sp = value; }
-        }
-
+            set
+            {
+                nbr_j_plantation_reel_lot_sp = Recaler_nbr_jours(
+                    nbr_j_plantation_reel_lot_sp,
+                    date_reel_plantation_lot_sp, date_reel_recolte_lot_sp,
+                    date_reel_plantation_lot_sp, value);
+                date_reel_recolte_lot_sp = value;
+            }
+        }
+
+        /// <summary>
+        /// Ends the nursery period and starts the field period, so correcting it can change both
+        /// actual day counts.
+        /// </summary>
         public virtual DateTime? Date_reel_plantation_lot_sp
         {
             get { return date_reel_plantation_lot_sp; }
-            set { date_reel_plantation_lot_sp = value; }
+            set
+            {
+                nbr_j_pepiniere_reel_lot_sp = Recaler_nbr_jours(
+                    nbr_j_pepiniere_reel_lot_sp,
+                    date_reelle_semi_lot_sp, date_reel_plantation_lot_sp,
+                    date_reelle_semi_lot_sp, value);
+                nbr_j_plantation_reel_lot_sp = Recaler_nbr_jours(
+                    nbr_j_plantation_reel_lot_sp,
+                    date_reel_plantation_lot_sp, date_reel_recolte_lot_sp,
+                    value, date_reel_recolte_lot_sp);
+                date_reel_plantation_lot_sp = value;
+            }
         }
 
         public virtual double? Surface_prevue_plantation_lot_sp
@@ -294,7 +326,14 @@
         public virtual DateTime? Date_reelle_semi_lot_sp
         {
             get { return date_reelle_semi_lot_sp; }
-            set { date_reelle_semi_lot_sp = value; }
+            set
+            {
+                nbr_j_pepiniere_reel_lot_sp = Recaler_nbr_jours(
+                    nbr_j_pepiniere_reel_lot_sp,
+                    date_reelle_semi_lot_sp, date_reel_plantation_lot_sp,
+                    value, date_reel_plantation_lot_sp);
+                date_reelle_semi_lot_sp = value;
+            }
         }
 
         public virtual string Provenance_lot_sp
@@ -364,5 +403,34 @@
         /// </summary>
         private IList<Produit_parcelle> produit_parcelles = new List<Produit_parcelle>();
         private IList<Charge_pepiniere> charge_pepinieres = new List<Charge_pepiniere>();
+
+        /// <summary>
+        /// Returns the day count to store once a period goes from its old dates to its new ones.
+        /// The count is returned untouched when it is null, when the old period was incomplete (a
+        /// date entered for the first time, or an object being filled) or when no date moves. It
+        /// becomes null when a date of the period is cleared. Example: 61 days from 10 April to
+        /// 10 June become 65 when the end moves to 14 June.
+        /// </summary>
+        private static int? Recaler_nbr_jours(int? nbr_jours,
+            DateTime? ancien_debut, DateTime? ancienne_fin,
+            DateTime? nouveau_debut, DateTime? nouvelle_fin)
+        {
+            if (!nbr_jours.HasValue || !ancien_debut.HasValue || !ancienne_fin.HasValue)
+            {
+                return nbr_jours;
+            }
+
+            if (ancien_debut == nouveau_debut && ancienne_fin == nouvelle_fin)
+            {
+                return nbr_jours;
+            }
+
+            if (!nouveau_debut.HasValue || !nouvelle_fin.HasValue)
+            {
+                return null;
+            }
+
+            return (nouvelle_fin.Value - nouveau_debut.Value).Days;
+        }
     }
 }
